Both login requests work out whether the server accepted them through a mutable flag and two nested null checks, written twice with different variable names. Make that decision flat and identical in both places so it is easier to follow, with every reply giving the same outcome as today.

After each post to api/operator/login.ashx, the code declares success as false, tests the reply text for emptiness, deserializes it inside that test, checks the cast result for null inside a second test, and only then overwrites the flag. The question is small: is there a JSON object, and does its success field read as true? Nine lines and two nesting levels obscure that, and the two copies call the same object remoteData in one place and d in the other, so a reader has to compare them to learn that they agree.

I can state it in two steps: get a JObject or null, then combine the null check and CheckData.Check_Bool with a short-circuiting &&. The flag is then assigned once, which also suits a value captured by the lambda that runs later on the UI thread. A shared helper is the obvious alternative, but with the logic down to two statements it would save little and add another member to an object that the settings form registers for its page. If a third request needs the same reading, that balance changes.

The emptiness test has to stay in front of DeserializeObject, because a null string passed to it throws, and today a null reply simply counts as failure. Malformed JSON must keep throwing at the same call. The comment saying success "stays false" describes the old flag, so its wording has to follow; the conditions it lists remain true.

For an empty reply, the present lines skip the block and leave success false; the new lines make remoteData null and && yields false without calling Check_Bool. For [] the as-cast gives null, so both forms give false. For {"success":true} both pass the field to Check_Bool and take its answer. A test should pin those three replies, plus a null reply and invalid JSON, for each method.

@@ -41,19 +41,12 @@
                 parm["Password"] = CheckData.Check_String(data["Password"]);
                 parm["OperatorSJ"] = myOPSJ.ToString();
                 string result = settingForm.SybeTecHttpRequest("post", "api/operator/login.ashx", parm, "");
-                // success stays false when the reply is empty, is JSON but not an object (for
+                // success is false when the reply is empty, is JSON but not an object (for
                 // example an array, which the as-cast turns into null), or Check_Bool reads its
                 // success field as false; a reply that is not valid JSON throws and ends in the
                 // catch block.
-                bool success = false;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    JObject remoteData = JsonConvert.DeserializeObject(result) as JObject;
-                    if (remoteData != null)
-                    {
-                        success = CheckData.Check_Bool(remoteData["success"]);
-                    }
-                }
+                JObject remoteData = string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject(result) as JObject;
+                bool success = remoteData != null && CheckData.Check_Bool(remoteData["success"]);
 
                 // BeginInvoke needs a created, undisposed window handle; if the form has closed,
                 // the result is dropped without any message.
@@ -95,15 +88,8 @@
                 long sj = PermissionHelper.GetOperatorPermission(CheckData.Check_String(data["OperatorSJ"]));
                 parm["OperatorSJ"] = sj.ToString();
                 string result = settingForm.SybeTecHttpRequest("post", "api/operator/login.ashx", parm, "");
-                bool success = false;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    JObject d = JsonConvert.DeserializeObject(result) as JObject;
-                    if (d != null)
-                    {
-                        success = CheckData.Check_Bool(d["success"]);
-                    }
-                }
+                JObject remoteData = string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject(result) as JObject;
+                bool success = remoteData != null && CheckData.Check_Bool(remoteData["success"]);
                 // The same guard applies here; the lambda captures success, which is computed on
                 // the calling thread before marshalling.
                 if (this.settingForm.IsHandleCreated && !this.settingForm.IsDisposed)
